If the conditioner menu is opened again while it is still fading out, the earlier close still switches it off a moment later, leaving the talk and camera locks on with no menu visible. Reopening during the fade should keep the menu open.

Closing the menu does not switch its GameObject off at once. CloseMenu starts the CloseCondMenuGO coroutine, which turns the object off after tweenScaleDuration so the reverse tweens have time to play. OpenMenu is public, and it sets Globals.NGUIOpened, Globals.whaitForTalk and Globals.FreezeCam and plays the tweens forward, but it does nothing about a deactivation that is already scheduled. The cause is that an open and an earlier close can overlap, and the older request wins.

Take a fade of 0.25 seconds, with CloseMenu called at time 0 and OpenMenu at 0.1. Today the flags go back to open at 0.1, yet the object is still turned off at about 0.25, so NGUIOpened stays true and FreezeCam stays 1 with nothing on screen to close. With the pending coroutine stopped first, the same sequence leaves the menu active. If OpenMenu comes at 0.4 instead, the object is already off and nothing is pending, so the stop has no effect.

I stop the coroutine by name, which means CloseMenu has to start it by name too, since a string-based StopCoroutine does not reach one started from an IEnumerator. The alternative is to keep a handle to the running coroutine, but two CloseMenu calls in a row would schedule two of them and a single handle would remember only the last. Stopping by name covers both. A flag checked after the wait is weaker still: in a close, open, close sequence the first wait could end during the second fade and cut it short.

An ordinary close keeps its timing, so ConditionerManager, which calls CloseMenu, needs no change. A test should pin down close then open within the fade, two closes then an open, and close, open, close, where the object goes off only after the last wait. One thing still to check is the progress icons: CloseMenu also calls HideCondUpgrLvlWeedTweener, so whoever reopens the menu mid-fade probably has to refresh them, as after any close.

@@ -95,8 +95,17 @@
 	}
 
 
+	/// <summary>
+	/// Can also be called while the menu is still fading out after CloseMenu. The pending
+	/// deactivation is then dropped and the menu stays open.
+	/// </summary>
 	public void OpenMenu ()
 	{
+		// Without this, a close that is still waiting for its fade-out would turn the reopened
+		// menu off and leave the Globals flags below set. It does nothing if no close is pending,
+		// and it stops every pending one if CloseMenu was called more than once.
+		StopCoroutine ("CloseCondMenuGO");
+
 		Globals.NGUIOpened = true;
 		Globals.whaitForTalk = true;
 		Globals.FreezeCam = 1;
@@ -123,8 +132,10 @@
 		HideCondUpgrLvlWeedTweener (condManager.GetProgressCondLvl(condManager.GetCurCondLvl()), condIntype);
 
 		// The GameObject is turned off only after tweenScaleDuration, which gives the reverse
-		// tweens started above that much time to play.
-		StartCoroutine(CloseCondMenuGO());
+		// tweens started above that much time to play. Calling OpenMenu before then cancels it.
+		// The coroutine has to be started by name, because OpenMenu stops it by name and that
+		// does not work on a coroutine started from an IEnumerator.
+		StartCoroutine ("CloseCondMenuGO");
 
 	}
 
